The level-up popup can show either the buildings a new level unlocks or a currency reward, never both. Choosing one mode wipes out what the other would have shown. ShowBuildings clears the currency fields, and ShowCurrency hides both building slots and the "available" caption. A level that unlocks buildings and also pays out a reward therefore loses half of its message.

The popup should be able to show the unlocked buildings and the reward together in one view. The caption should appear only when a building is actually on screen. The two existing modes must behave exactly as they do today.

The view has two public entry points, and each fully owns the popup. ShowBuildings sets title and subtitle, fills the two building slots through PrepareIcon, and empties CurrencyLabel and CurrencyIcon.spriteName. It then switches AvailableLabel on, enables the Grid and repositions it. ShowCurrency does the reverse. It empties the subtitle, hides AvailableLabel, and passes nulls to PrepareIcon so both slot parents go inactive. It then writes the reward text and sprite name and calls MakePixelPerfect on the currency icon.

Because each method resets the other half, a caller cannot layer them. Calling ShowBuildings and then ShowCurrency simply leaves the currency mode in place. The state that drives this view probably picks one call or the other for a given level. A level that both unlocks something and grants a reward can therefore only ever tell the player half the story.

What I want is a third mode that fills both halves. Composing the two existing methods cannot work, because each clears the other's fields. Adding a flag to ShowBuildings would change a signature that the state already calls with six arguments. A separate public method with the building arguments plus reward and currency is the least disruptive option. The existing six-argument and three-argument calls keep compiling and keep producing what they produce today.

To avoid a third copy of the same statements, I split the bodies into small private pieces. SetBuildings runs PrepareIcon for both slots. SetCurrency writes the label and sprite name and calls MakePixelPerfect. ClearCurrency empties both currency fields. RepositionGrid enables the Grid and calls Reposition. ShowBuildings then becomes title, subtitle, SetBuildings, ClearCurrency, AvailableLabel on, and RepositionGrid, which is the same sequence of effects as now. Notably, it still does not call MakePixelPerfect. ShowCurrency keeps its current behaviour too. It still does not touch the Grid, which it never did, and I see no reason to change that in a task about a new mode.

The new mode needs one piece of information the current code throws away: whether any building slot ended up visible. PrepareIcon already computes that as its local visible flag, so I make it return the flag. It is private, so no other code depends on its void return. SetBuildings returns the OR of the two results. The combined method uses that value to decide AvailableLabel. The caption reads as a label for unlocked buildings, so showing it above two hidden slots would be wrong. ShowBuildings keeps forcing the label on regardless, exactly as now, because changing that would be a visible difference for current callers.

The reward half of the combined method also needs a rule for missing data. If either reward or currency is null or empty, I call ClearCurrency instead of SetCurrency. That way an empty sprite name is never pushed through MakePixelPerfect, and stale text from an earlier ShowCurrency does not linger. Otherwise SetCurrency runs as in ShowCurrency. After both halves are set, the combined method repositions the Grid, the same as the buildings mode, so the visible slots are laid out without gaps.

Two examples make the difference concrete. Suppose a level unlocks one building with sprite S and name "Bakery", and also pays "500" of currency "gold". Today the state must choose. With ShowBuildings, slot one shows "Bakery", slot two is hidden, AvailableLabel is on, and CurrencyLabel is empty. With ShowCurrency, both slots are hidden, AvailableLabel is off, and CurrencyLabel reads "500" with the "gold" sprite. With the new method and those same arguments, slot one shows "Bakery", slot two is hidden, AvailableLabel is on, CurrencyLabel reads "500", and the "gold" icon is sized pixel-perfect. Now pass null sprites and names for both buildings with the same reward. Both slots are hidden, AvailableLabel is off, and the reward is shown. Unlike ShowCurrency, the subtitle passed in is kept and the grid is repositioned.

The header comment describes exactly two modes, so it has to mention the third and its caption rule. The comment on the currency clearing inside ShowBuildings moves with that code into ClearCurrency and stays true, since ShowCurrency and the combined mode can both fill those fields. The sizing comment moves with MakePixelPerfect into SetCurrency. The comment about null inputs hiding the slots stays next to the call in ShowCurrency. The iconCanvas behaviour is untouched, so both slots still scale into BuildingIcon1's recorded size.

A test should pin down four things. First, ShowBuildings and ShowCurrency still leave the label, sprite name, slot activity and AvailableLabel states they leave now. Second, the combined method with one building and a reward shows both, with AvailableLabel active. Third, the combined method with no buildings hides AvailableLabel. Fourth, an empty currency or reward in the combined method clears the currency fields rather than calling MakePixelPerfect on an empty sprite name.

@@ -1,7 +1,9 @@
 /*
  * Fills a level-up popup in one of two modes. ShowBuildings shows up to two building icons with
  * labels and clears the currency fields. ShowCurrency hides both building slots and shows a reward
- * amount with a currency icon. Init records BuildingIcon1's size, and both icon slots scale their
+ * amount with a currency icon. ShowBuildingsAndCurrency fills both halves at once and shows the
+ * "available" caption only when at least one building slot is visible; an empty reward or
+ * currency clears the currency fields. Init records BuildingIcon1's size, and both icon slots scale their
  * sprites into it. PrepareIcon shows a slot only when both a sprite and text are given.
  */
 using LanvoRix;
@@ -45,14 +47,10 @@
 	{
 		this.TitleLabel.text = title;
 		this.SubtitleLabel.text = subtitle;
-		this.PrepareIcon(this.BuildingLabel1, this.BuildingIcon1, text1, sprite1);
-		this.PrepareIcon(this.BuildingLabel2, this.BuildingIcon2, text2, sprite2);
-		// Clears the currency area, which ShowCurrency may have filled earlier.
-		this.CurrencyLabel.text = string.Empty;
-		this.CurrencyIcon.spriteName = string.Empty;
+		this.SetBuildings(sprite1, text1, sprite2, text2);
+		this.ClearCurrency();
 		this.AvailableLabel.cachedGameObject.SetActive(true);
-		this.Grid.enabled = true;
-		this.Grid.Reposition();
+		this.RepositionGrid();
 	}
 
 	public void ShowCurrency(string title, string reward, string currency)
@@ -61,15 +59,57 @@
 		this.SubtitleLabel.text = string.Empty;
 		this.AvailableLabel.cachedGameObject.SetActive(false);
 		// Null inputs make PrepareIcon hide both building slots.
-		this.PrepareIcon(this.BuildingLabel1, this.BuildingIcon1, null, null);
-		this.PrepareIcon(this.BuildingLabel2, this.BuildingIcon2, null, null);
+		this.SetBuildings(null, null, null, null);
+		this.SetCurrency(reward, currency);
+	}
+
+	public void ShowBuildingsAndCurrency(string title, string subtitle, Sprite sprite1, string text1, Sprite sprite2, string text2, string reward, string currency)
+	{
+		this.TitleLabel.text = title;
+		this.SubtitleLabel.text = subtitle;
+		bool anyBuilding = this.SetBuildings(sprite1, text1, sprite2, text2);
+		// The "available" caption belongs to the building icons, so it hides when neither slot is shown.
+		this.AvailableLabel.cachedGameObject.SetActive(anyBuilding);
+		if(string.IsNullOrEmpty(reward) || string.IsNullOrEmpty(currency))
+		{
+			this.ClearCurrency();
+		}
+		else
+		{
+			this.SetCurrency(reward, currency);
+		}
+		this.RepositionGrid();
+	}
+
+	private bool SetBuildings(Sprite sprite1, string text1, Sprite sprite2, string text2)
+	{
+		bool first = this.PrepareIcon(this.BuildingLabel1, this.BuildingIcon1, text1, sprite1);
+		bool second = this.PrepareIcon(this.BuildingLabel2, this.BuildingIcon2, text2, sprite2);
+		return first || second;
+	}
+
+	private void SetCurrency(string reward, string currency)
+	{
 		this.CurrencyLabel.text = reward;
 		this.CurrencyIcon.spriteName = currency;
 		// Sizes the currency icon to its atlas sprite's native pixel dimensions.
 		this.CurrencyIcon.MakePixelPerfect();
 	}
 
-	private void PrepareIcon(UILabel label, UI2DSprite iconSprite, string text, Sprite icon)
+	private void ClearCurrency()
+	{
+		// Clears the currency area, which ShowCurrency may have filled earlier.
+		this.CurrencyLabel.text = string.Empty;
+		this.CurrencyIcon.spriteName = string.Empty;
+	}
+
+	private void RepositionGrid()
+	{
+		this.Grid.enabled = true;
+		this.Grid.Reposition();
+	}
+
+	private bool PrepareIcon(UILabel label, UI2DSprite iconSprite, string text, Sprite icon)
 	{
 		bool visible = icon != null && !string.IsNullOrEmpty(text);
 		// Visibility is set on the icon's parent object, not on the sprite widget itself.
@@ -82,5 +122,6 @@
 			iconSprite.width = Mathf.RoundToInt(rect.width);
 			iconSprite.height = Mathf.RoundToInt(rect.height);
 		}
+		return visible;
 	}
 }
